COM clients that receive one of our wrapped storages cannot ask it what it is: Stat always throws NotImplementedException, although callers commonly ask for a storage's name and access mode before using it. Stat should describe the storage: its element type, its name unless the caller declines it, and the access and sharing mode it was created or opened with. The name must stay right when an open child storage is renamed through its parent. Code that wraps a storage directly should be able to supply its name and mode; existing callers keep working and report no name and read/write. After disposal, Stat should throw ObjectDisposedException. Sizes, times, class and state bits may stay empty.

Stat is the question a COM client asks when it is handed an IStorage and wants to know what it holds. Today the method has one statement, a throw of NotImplementedException, which interop turns into a failure result. A client that reads the mode before deciding whether to write, or the name before showing it, gets no further than that call.

The cause is not only the missing body. The wrapper does not know the answers. Its constructor takes a Storage and keeps nothing else, and CreateStorage and OpenStorage both receive pwcsName and grfMode, hand the name on, and then let both values go once the child is built. So the information has to be kept at the point where it passes through, before Stat can have anything to say.

One alternative is to ask the wrapped Storage for its name and mode. I don't want to rest on that, because the calls made here are only creating, opening, deleting, renaming, flushing and disposing, and whether Storage offers more still has to be checked. The wrapper already sees both values from the COM caller, so remembering them needs nothing new from the class underneath.

I therefore add a second constructor that takes the name and mode, and have the existing one call it with a null name and StgMode.ReadWrite. Code that wraps a root storage today compiles and behaves as before. Its Stat result has no name and claims read/write, which is a guess when the storage is really read-only, so whoever opens such a storage should move to the longer form. The null check keeps its present argument name, "stream", odd as it is, since correcting it is a separate matter.

The mode needs trimming before it is reported. The grfMode given to CreateStorage mixes how the storage is accessed and shared with what should happen while creating it, and only the first part describes the open object. I keep the low seven bits, which cover access and sharing in the standard STGM layout, and leave out creation and transaction flags. Leaving out the transaction flag also seems honest, because the wrapper gives that flag no meaning of its own.

Take CreateStorage("Child", mode) with a mode of 0x1012, which is create, read/write and share exclusive. Under the present lines the child is made, and calling Stat on it throws NotImplementedException. Under the new lines Stat with a flag of 0 returns type 1, the name "Child" and grfMode 0x12, because 0x1012 masked with 0x7F is 0x12. With a flag of 1 the type and mode are the same and pwcsName is null.

The flag of 1 is the standard STATFLAG_NONAME value, by which a caller says it does not want the name allocated for it. I compare against a cast constant, because I would rather not assume how StatFlag spells that member. Any other bit in the flag has no effect on the result.

Remembering a name creates a duty to keep it true. RenameElement on the parent forwards to the wrapped Storage and stops there, so a child wrapper that is still open would go on reporting the old name. If "Child" is open and the parent renames it to "Archive", Stat on that child should say "Archive". Native structured storage discourages renaming an open element, and the wrapped Storage may refuse it as well, but nothing in this method prevents the attempt, so I handle the case where it succeeds.

For that the parent has to know its children. I hold them through WeakReference, since a strong list would keep every child wrapper alive as long as its parent, even after the COM client has released it. Each time a child is added, entries that are collected or disposed are swept out, so a long-lived parent that opens many children in turn does not gather dead entries. The alternative of giving each child a link to its parent and looking the name up on demand would still need a map of names on the parent, and it would tie the lifetimes the other way round.

Order matters in both RenameElement and DestroyElement. The wrapped Storage acts first, and the bookkeeping follows only if it returns normally, so a refused rename leaves the children with their old name. DestroyElement also has to forget the children of that name. Otherwise a stale wrapper for a deleted "Child" would be renamed along with a new "Child" created later. The stale wrapper keeps its last name, which is the most that can be said of it.

Names are compared without regard to case. Compound files treat sibling names that way, so a child opened as "child" and renamed through "Child" is the same element. If the wrapped Storage turns out to tell such names apart, this comparison is the one place to change. The reported name is the spelling the caller used when opening, which may differ in case from the stored one.

Some fields remain empty. The size is zero, as a storage has no byte length of its own, and the times are zero because the wrapper has no source for them. The class is Guid.Empty and the state bits are zero. I considered letting SetClass and SetStateBits record values in memory for Stat to return, but a client would take their success to mean that the values are saved, and they would vanish with the wrapper. It is better that those two go on refusing. A client that relies on the class identifier still cannot get it here, and the comment on Stat says so.

Stat also needs the disposed check that CreateStorage and OpenStorage already make, so a call after Dispose raises ObjectDisposedException where it used to raise NotImplementedException. Dispose clears the list of children but does not dispose them, so the lifetime of a child is what it was. The opening comment has to follow, since it counts Stat among the members that throw NotImplementedException. One limit stays: two separate wrappers around the same parent each know only the children they handed out, so a rename through one does not reach children of the other.

Tests should pin the example above with both flag values, a child opened through OpenStorage in read mode that reports 0 for its access bits, and a storage wrapped with the short constructor that reports a null name and the read/write mode. A rename should be checked on an open child, once with different casing in the old name. Another case should delete an element, create one with the same name, rename it, and confirm that the first wrapper still gives the original name. A last one should call Stat after Dispose and expect ObjectDisposedException.

@@ -1,11 +1,13 @@
 /*
  * Adapts a managed Storage to the COM IStorage interface. Creating, opening, deleting and renaming
  * elements and committing are forwarded to the wrapped Storage, with each child returned in a new
- * COMStorage or COMStream. The remaining interface members throw NotImplementedException. Dispose
- * disposes the wrapped Storage once, and every forwarding member afterwards throws
- * ObjectDisposedException.
+ * COMStorage or COMStream. Stat answers from the name and mode that each COMStorage was given, and
+ * RenameElement keeps the names of open child storages current. The remaining interface members
+ * throw NotImplementedException. Dispose disposes the wrapped Storage once, and Stat and every
+ * forwarding member afterwards throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimerel.Janus.Win32;
 
@@ -20,11 +22,25 @@
     /// </summary>
     Storage m_storage;
 
+    /// <summary>
+    /// Wraps a storage whose name and mode are not known. Stat then reports no name and ReadWrite.
+    /// </summary>
     public COMStorage(Storage storage)
+      : this(storage, null, StgMode.ReadWrite)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a storage together with the name and mode that Stat reports for it. The mode is only
+    /// reported; it does not restrict what the wrapped Storage allows.
+    /// </summary>
+    public COMStorage(Storage storage, string name, StgMode mode)
     {
       if (storage == null)
         throw new ArgumentNullException("stream");
       m_storage = storage;
+      m_name = name;
+      m_mode = mode;
     }
 
     ~COMStorage()
@@ -33,6 +49,27 @@
     }
 
     #region Private Fields
+    // STGTY_STORAGE, the element type that Stat reports.
+    const int StorageElementType = 1;
+
+    // STATFLAG_NONAME, set by callers of Stat that do not want the name.
+    const StatFlag StatNoName = (StatFlag)1;
+
+    // The access and share bits. Creation and transaction flags do not describe an open storage.
+    const StgMode StatModeMask = (StgMode)0x7F;
+
+    /// <summary>
+    /// Null when the storage was wrapped without a name.
+    /// </summary>
+    string m_name;
+
+    StgMode m_mode;
+
+    /// <summary>
+    /// The child storages handed out by this one, held weakly so that the parent does not keep
+    /// released children alive.
+    /// </summary>
+    List<WeakReference> m_children = new List<WeakReference>();
     #endregion
 
     #region Properties
@@ -43,6 +80,55 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Remembers a child storage so that a later rename reaches it, and returns that child.
+    /// </summary>
+    COMStorage TrackChild(COMStorage child)
+    {
+      // Sweep out collected and disposed children, so the list does not grow with every open.
+      for (int i = m_children.Count - 1; i >= 0; i--)
+      {
+        COMStorage known = m_children[i].Target as COMStorage;
+        if (known == null || known.IsDisposed)
+          m_children.RemoveAt(i);
+      }
+
+      m_children.Add(new WeakReference(child));
+      return child;
+    }
+
+    /// <summary>
+    /// Gives every tracked child storage called oldName its new name.
+    /// </summary>
+    void RenameChildren(string oldName, string newName)
+    {
+      foreach (WeakReference entry in m_children)
+      {
+        COMStorage child = entry.Target as COMStorage;
+        if (child != null && IsSameName(child.m_name, oldName))
+          child.m_name = newName;
+      }
+    }
+
+    /// <summary>
+    /// Stops tracking the children of a deleted element, so that they do not follow the renames of
+    /// a later element with the same name.
+    /// </summary>
+    void ForgetChildren(string name)
+    {
+      for (int i = m_children.Count - 1; i >= 0; i--)
+      {
+        COMStorage child = m_children[i].Target as COMStorage;
+        if (child == null || IsSameName(child.m_name, name))
+          m_children.RemoveAt(i);
+      }
+    }
+
+    static bool IsSameName(string first, string second)
+    {
+      // Sibling names in a compound file never differ by case alone.
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 
     #region IDisposable Members
@@ -65,6 +151,8 @@
         {
           m_storage.Dispose();
           m_storage = null;
+          // The children stay usable; only the tracking ends.
+          m_children.Clear();
         }
       }
     }
@@ -115,7 +203,8 @@
       if (IsDisposed)
         throw new ObjectDisposedException(null);
 
-      return new COMStorage(m_storage.CreateStorage(pwcsName));
+      // grfMode is only remembered for Stat; the wrapped Storage does not receive it.
+      return TrackChild(new COMStorage(m_storage.CreateStorage(pwcsName), pwcsName, grfMode));
     }
 
     public IStorage OpenStorage(string pwcsName, IStorage pstgPriority, StgMode grfMode, IntPtr snbExclude, int reserved)
@@ -124,7 +213,7 @@
         throw new ObjectDisposedException(null);
 
       FileAccess access = GetFileAccess(grfMode);
-      return new COMStorage(m_storage.OpenStorage(pwcsName, access));
+      return TrackChild(new COMStorage(m_storage.OpenStorage(pwcsName, access), pwcsName, grfMode));
     }
 
     public void CopyTo(int ciidExclude, ref Guid rgiidExclude, IntPtr snbExclude, IStorage pstgDest)
@@ -165,6 +254,7 @@
         throw new ObjectDisposedException(null);
 
       m_storage.Delete(pwcsName);
+      ForgetChildren(pwcsName);
     }
 
     public void RenameElement(string pwcsOldName, string pwcsNewName)
@@ -172,7 +262,9 @@
       if (IsDisposed)
         throw new ObjectDisposedException(null);
 
+      // The children follow only when the wrapped Storage has accepted the new name.
       m_storage.Rename(pwcsOldName, pwcsNewName);
+      RenameChildren(pwcsOldName, pwcsNewName);
     }
 
     public void SetElementTimes(string pwcsName, ref System.Runtime.InteropServices.ComTypes.FILETIME pctime, ref System.Runtime.InteropServices.ComTypes.FILETIME patime, ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime)
@@ -190,9 +282,21 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Reports the element type, the name and the access and share mode of this storage. Size,
+    /// times, class and state bits are not known here and are left empty.
+    /// </summary>
     public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, StatFlag grfStatFlag)
     {
-      throw new NotImplementedException();
+      if (IsDisposed)
+        throw new ObjectDisposedException(null);
+
+      pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+      pstatstg.type = StorageElementType;
+      pstatstg.grfMode = (int)(m_mode & StatModeMask);
+      pstatstg.clsid = Guid.Empty;
+      if ((grfStatFlag & StatNoName) == 0)
+        pstatstg.pwcsName = m_name;
     }
 
     #endregion
